When the player reaches the contract step after 08:00, the first train is timetabled for the very moment the contract is created. The player gets no time to prepare a route, and the start can fall on odd seconds. The first train should start at least three game minutes after the contract step, always on a whole minute and never before 08:01, including when the clock reads between 08:00 and 08:01. Skipping the chapter should add no preparation time but follow the same whole-minute and 08:01 rules. If that would push the start past midnight, keep today's immediate start.

The start of the first train is decided by a single conditional in GenerateContract. If the clock is before eight, the train gets 08:01; otherwise it gets TimeController.CurrentTime unchanged. That second branch is the awkward one. A player who works through the tutorial slowly arrives at the contract with a train whose start is the present instant, while a player who is quick gets up to half an hour or more of warning. The slower player is probably the one who needs the warning most.

The Contract step makes this worse, because it creates the contract first and only then runs the "coffee2" narration. With the start equal to the current time, the train is already due before the narration has said anything. The step is triggered from the illustration controller through Contract() with no arguments, so that signature has to stay as it is, and the extra time has to come from inside the chapter.

There is also a small mismatch between the comment and the condition. The comment says trains never start before 08:01, but the comparison is against eight o'clock. At exactly 08:00:00 the test is false and the start is 08:00:00; at 08:00:30 it is 08:00:30. Both are earlier than the promised minimum. Since I am replacing this calculation anyway, the minimum should be applied to the resulting start and not guessed from a different threshold on the clock.

I want the notice to be an argument of GenerateContract, because its two callers have different needs. Contract is the taught path and should pass three minutes. OnSkip is for someone who has asked to get past the lesson, so it should pass zero. Adding the three minutes unconditionally would be shorter, but it would make the skipping player wait for preparation that no longer serves anything. Reading some flag on the chapter to tell the two apart would be more indirect than letting each caller state what it wants.

I considered pausing the clock at the contract step instead, so that the train could not be due during the narration. The chapter clears Stopped when it becomes active and deliberately resumes time at normal speed after the opening narration, so pausing again would work against that flow and need its own resume point. Moving the scheduled start is simpler, and a start in the future is nothing new: at 07:30 the present lines already schedule the train thirty-one minutes ahead.

The order of the calculation matters. I add the notice to the current time, round up to the next whole minute, and only then compare with 08:01. Rounding up, never down, means the player cannot end up with less than the three minutes. Because the minimum is itself a whole minute, applying it last cannot spoil the rounding. A start already on a whole minute must stay there, so the remainder is tested before anything is added; otherwise 09:18 would become 09:19.

Some values make the difference concrete. At 09:15:20 the present lines give 09:15:20, whether the player takes the step or skips. With the new calculation the step gives 09:18:20 rounded up to 09:19, and skipping gives 09:16. At 07:30 both paths still give 08:01, since the notice ends long before the minimum. At 07:59 the step moves from 08:01 to 08:02, because two minutes of warning is less than the three I want to guarantee, while skipping at that time keeps 08:01.

The end of the day needs a decision. At 23:58 the notice would lead to 24:01, and a timetable probably has no good meaning for a start beyond the day. In that case I return the current time as it is, which is what the present lines do at that hour. The same rule covers a clock that counts on past twenty-four hours, should it do so: the start stays immediate, as now. The first train of a tutorial this late is unlikely, so giving up the notice there seems better than inventing a wrap to the next morning.

Nothing about saving needs to change. The notice and the minimum are fixed values of the class and the start is worked out when the contract is created, so there is no new state to carry in a saved chapter. The condition in OnSkip that creates a contract only when none exists also stays, which means a player who has already gone through the Contract step and then skips keeps the train with its preparation time. The header description should mention the preparation time, because it describes what both paths do.

Tests should set the clock, run Contract or skip the chapter, and look at the start of the scheduled train. The useful points are 07:30, 07:59, 08:00:30, a whole minute such as 09:15, one with seconds such as 09:15:20, and 23:58 for the fallback. The whole-minute case guards the rounding, and 07:59 on the skip path guards the minimum, which should give 08:01. It still has to be checked whether any existing test relies on the first train starting at the current time after eight.

@@ -3,8 +3,9 @@
  * forces full music intensity and plays "routing_practice_finished". When that narration stops,
  * the train arrival illustration starts and time resumes at normal speed. Coffee and Contract are
  * public steps. Contract builds a commuter contract from a prototype train, spawns trains from the
- * timetable and runs the "coffee2" narration. Skipping creates the contract only when no contract
- * exists, and finishing hides the blackout overlay.
+ * timetable and runs the "coffee2" narration. The first train starts on a whole minute and leaves
+ * the player a few minutes to prepare its route. Skipping creates the contract only when no contract
+ * exists, without that preparation time, and finishing hides the blackout overlay.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 
 public class BeforeFirstTrainChapter : NarrativeChapter
 {
+    /// <summary>
+    /// The first train never starts before this time, however early the contract is created.
+    /// </summary>
+    private static readonly TimeSpan EarliestTrainStart = new TimeSpan(8, 1, 0);
+
+    /// <summary>
+    /// Game time the player gets between the contract step and the start of the first train.
+    /// </summary>
+    private static readonly TimeSpan PreparationTime = TimeSpan.FromMinutes(3);
+
     protected override void AfterActivationOrLoadAsActive()
     {
         base.AfterActivationOrLoadAsActive();
@@ -39,7 +50,8 @@
 
     public void Contract()
     {
-        GenerateContract();
+        // The narration runs while the clock is ticking, so the train must not be due right away.
+        GenerateContract(PreparationTime);
         RunNarration(new NarrationDefinition("coffee2"));
     }
 
@@ -51,10 +63,34 @@
         Ctx.Deps.GameControllers.TimeController.TimeNormal();
     }
 
-    private void GenerateContract()
+    /// <summary>
+    /// Returns the first whole minute that is at least <paramref name="notice"/> after
+    /// <paramref name="now"/>, but never a time before <see cref="EarliestTrainStart"/>.
+    /// With a notice of 3 minutes, 07:30 gives 08:01, 09:15 gives 09:18 and 09:15:20 gives 09:19.
+    /// </summary>
+    private static TimeSpan GetTrainStart(TimeSpan now, TimeSpan notice)
     {
-        // Trains never start before 08:01. At 07:30 the start is 08:01, and at 09:15 it is 09:15.
-        var trainStart = Ctx.Deps.GameControllers.TimeController.CurrentTime < TimeSpan.FromHours(8) ? new TimeSpan(8, 1, 0) : Ctx.Deps.GameControllers.TimeController.CurrentTime;
+        var start = now + notice;
+
+        // Round up, so that the player never gets less than the requested notice.
+        var ticksOverMinute = start.Ticks % TimeSpan.TicksPerMinute;
+        if (ticksOverMinute > 0)
+        {
+            start += TimeSpan.FromTicks(TimeSpan.TicksPerMinute - ticksOverMinute);
+        }
+
+        // Do not push the train past midnight, start it immediately instead.
+        if (start >= TimeSpan.FromDays(1))
+        {
+            return now;
+        }
+
+        return start < EarliestTrainStart ? EarliestTrainStart : start;
+    }
+
+    private void GenerateContract(TimeSpan notice)
+    {
+        var trainStart = GetTrainStart(Ctx.Deps.GameControllers.TimeController.CurrentTime, notice);
         var train = TrainLibray.DejviceBubnyDejvice("Com101", trainStart);
         // The contract is tied to the station of the train's first scheduled visit. The remaining
         // arguments are passed as given.
@@ -89,7 +125,8 @@
         // Avoids a second contract when one already exists, for example after Contract has run.
         if (Ctx.Deps.ContractController.Contracts.Count == 0)
         {
-            GenerateContract();
+            // Whoever skips the lesson does not need time to prepare for the train.
+            GenerateContract(TimeSpan.Zero);
         }
     }
 
